The "unable to authenticate the user" error can only be raised without a cause, so whatever made authentication fail is lost to anyone diagnosing it. Callers of UnableToAuthenticateTheUser should be able to pass the underlying exception, while existing calls keep working as they do today.

UnableToAuthenticateTheUser takes no arguments, and its own summary says that only the looked-up text and the code 3A92B203 identify the result. Code that catches a failure during sign-in and reports it through this factory has nowhere to put the caught exception. The class already has what is needed: the constructor taking a message and an inner exception hands both to the base, and its comment says a factory uses it so the cause is kept. This error just has no route to it.

I want an overload with the same name that takes an Exception. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so assemblies built against the parameterless form would need rebuilding. I could also make the parameterless form delegate with a null cause, but that sends existing calls through another constructor for little gain. A separate body in the usual factory shape leaves the present method alone.

Take a caller that catches a TimeoutException. Today it can only call UnableToAuthenticateTheUser(), and the timeout does not travel with the result. With the overload it passes the timeout in, and InnerException should be that same object, with ExceptionCode still Shared-ConfigurationShared-3A92B203 and ResourceKey still UnableToAuthenticateTheUser. Passing null should simply give an exception with no cause, since the base exception type normally accepts that.

The ExceptionDisplay attribute stays on the parameterless form only. Both forms describe one error with one code, and repeating the attribute would probably produce a duplicate entry wherever these are collected. If anything finds factories by method name through reflection, its handling of overloads still has to be checked. The constructor comment speaks of a single factory taking an exception, so it needs the plural. A test should pin down that the cause is the same instance, that code and key match the parameterless form, and that the invariant text is filled in under a non-invariant culture.

@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// Adds the inner exception to the base call. The factory below that takes an exception
-        /// uses this overload so the cause is kept.
+        /// Adds the inner exception to the base call. The factories below that take an exception
+        /// use this overload so the cause is kept.
         /// </summary>
         public ConfigurationSharedUserException(string message, Exception inner)
             : base(message, inner)
@@ -104,6 +104,25 @@
         }
 
         /// <summary>
+        /// Same text, key and code as the parameterless form below plus the cause; only that form
+        /// carries the ExceptionDisplay attribute.
+        /// </summary>
+        public static ConfigurationSharedUserException UnableToAuthenticateTheUser(Exception exception)
+        {
+            var message = UserExceptions.ConfigurationShared.UnableToAuthenticateTheUser;
+            var ex = new ConfigurationSharedUserException(message, exception);
+            ex.ExceptionCode = "Shared-ConfigurationShared-3A92B203";
+            ex.ResourceKey = "UnableToAuthenticateTheUser";
+            ex.ResourceFileName = "ConfigurationShared";
+            ex.ResourceGroupName = "Shared";
+            if (!UserExceptions.ConfigurationShared.Culture.IsInvariantUICulture())
+            {
+                ex.InvariantMessage = UserExceptions.ConfigurationShared.ResourceManager.GetString("UnableToAuthenticateTheUser", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return ex.AddMetadata();
+        }
+
+        /// <summary>
         /// Parameterless, so only the looked-up text and the code 3A92B203 identify the result.
         /// </summary>
         [ExceptionDisplay("Shared-ConfigurationShared-3A92B203", "3A92B203", "Shared", "ConfigurationShared", "UnableToAuthenticateTheUser", nameof(ConfigurationSharedUserException))]
